The lookups on a condition tree (by name, by field, by field name, by number, first aggregate item, first field) each carry their own copy of the depth-first walk, and the copies have drifted. Four skip an entry that is neither an item nor a group. The two "first" lookups assume it is a group and throw. Any change to how the tree is walked must be repeated six times.

These six lookups should share one definition of the walk and treat such an entry the same way, by skipping it. For ordinary trees, matches, order and null results must stay exactly as they are.

The six lookups all answer the same kind of question: go through the condition items at any depth, in order, and pick the ones that fit. Only the test on each item differs. Yet each method spells out the whole walk: a loop over this list, a type check for CConditionItemInfo, a branch for CConditionGroupInfo, and a recursive call to itself on the group's Items. The actual question is one or two lines buried in about a dozen lines of scaffolding.

The repetition has already let the copies diverge. GetByName, GetByFieldInfo, GetByFieldName and GetByNo check that a non-item entry is a CConditionGroupInfo before entering it, so anything else is passed over. GetFirstAggregateFieldItem and GetFirstField have a bare else that casts to CConditionGroupInfo at once. The same list can therefore be searched safely by name and blow up when asked for its first field.

How often that matters depends on what can end up in the list. In practice the entries are probably always items or groups, so this is mostly a latent fault. Still, the element type is CBaseConditionItemInfo, which promises neither, and a null entry would also fail both type checks. I see no reason for two lookups on the same data to hold different opinions about that.

The fix I want is a single private iterator, WalkItems, that yields every CConditionItemInfo depth-first, enters groups without yielding them, and skips anything else. Each lookup then becomes a filter over that sequence. The three that return arrays use Where and ToArray, and the three that return a single result use FirstOrDefault. The rule for unknown entries lives in one place, and so does the order.

I pick skipping over throwing because four of the six already skip, and those four should not start failing on input they accept now. A lookup is also a poor place to validate a tree: its caller wants to know whether a match exists. The only outcome a caller can notice is that the two "first" lookups no longer throw an InvalidCastException or NullReferenceException on such an entry and carry on to the next one.

A smaller fix would be to add the missing type check to the two odd methods. That cures today's symptom but leaves six copies, and the next lookup will be written by copying one of them. Another option is one helper that takes a predicate and returns an array. It would serve the three array lookups well, but the other three would have to gather every match only to keep the first, losing the early return they have now. A lazy sequence serves both shapes.

Laziness is what keeps the early exit. Take a list holding item a with number 1, a group with items b and c numbered 2 and 3, and item d numbered 4. GetByNo(3) today rejects a, calls itself on the group, rejects b, returns c from the inner call, and the outer call returns it because it is not null. With the iterator, FirstOrDefault pulls a, b and c in that order and stops at c. Item d is never looked at in either case. GetByNo(9) runs through all four and gives null both ways, since the items are reference types.

Now take a list whose first entry is null, supposing CList accepts one, and whose second is an item with field F. GetByName skips the null today, because null is neither type. GetFirstField goes into its else branch, casts the null without complaint and then fails with a NullReferenceException on reading Items. With the shared walk, GetFirstField passes over the null, reaches the second entry and returns F. An entry of some third class derived from CBaseConditionItemInfo behaves alike, except that today's failure is an InvalidCastException.

The individual tests have to survive intact, because each has a detail that is easy to lose. GetByFieldInfo relies on the static Equals, so that passing null finds the items with no field; that call and its comment stay. GetByFieldName must check FieldInfo for null before reading its name, which a short-circuiting && preserves. The aggregate lookup needs the same guard ahead of AggregateInfo. GetByNo compares item numbers only, and since groups are never yielded, a group's number still cannot match.

GetFirstField is the one method that returns something other than the item itself. It finds the first item that has a field and then returns that field, or null when there is no such item. I prefer this to projecting the fields and filtering the nulls, as the shape matches the other single-result lookups and the null case is plain to read. An empty group contributes nothing and the walk moves on, just as the recursive call returning null does now.

On cost, nested iterators mean an item two groups down is handed up through each enclosing level. The array lookups already do comparable work, since every level builds its own list, turns it into an array, and the parent copies that in with AddRange. Condition trees are probably small and shallow, so I accept this rather than write an explicit stack, which would be harder to follow. The walk only reads, and each lookup consumes it before returning, so no half-finished enumeration ever reaches a caller.

I keep WalkItems private. CConditionInfo derives from this list and so inherits the public lookups, whose names, parameters and return types do not change; it needs no adjustment. Calling the private method on a group's Items is fine, since Items is of this same class. Making the sequence public would be a promise to callers that nobody needs for this purpose.

I also limit the work to lookups that hand back items or a field. Methods that alter the tree, number it, or care about the groups themselves probably want something other than a flat sequence of items, and folding them in would blur a change whose value is that the results stay put. If one of them later turns out to be a plain pass over items, it can take up the walk on its own merits.

Tests should pin the order and the nesting first: a name that occurs before, inside and after a group must come back in that sequence, and an item two groups deep must be found. Then come the details: null passed to GetByFieldInfo, items without a field in GetByFieldName, a group number that no item shares returning null from GetByNo, and empty lists giving an empty array or null. Last, a list containing an entry that is neither item nor group should go through all six lookups, with the match placed after that entry, so that both the skipping and the carrying on are proved.

@@ -60,6 +60,26 @@
 
 		#endregion
 
+		#region Private Method
+
+		/// <summary>
+		/// Yields every condition item at any depth, in depth-first order, whether active or not.
+		/// Groups are entered but not yielded themselves, and an entry that is neither an item nor a
+		/// group is skipped.
+		/// </summary>
+		private IEnumerable<CConditionItemInfo> WalkItems()
+		{
+			foreach (CBaseConditionItemInfo i in this)
+				if (i is CConditionItemInfo)
+					yield return (CConditionItemInfo)i;
+				else
+					if (i is CConditionGroupInfo)
+						foreach (CConditionItemInfo Item in ((CConditionGroupInfo)i).Items.WalkItems())
+							yield return Item;
+		}
+
+		#endregion
+
 		#region Public Method
 
 		/// <summary>
@@ -68,51 +88,20 @@
 		/// </summary>
 		public CConditionItemInfo[] GetByName(string Name)
 		{
-			List<CConditionItemInfo> Result = new List<CConditionItemInfo>();
-			foreach (CBaseConditionItemInfo i in this)
-				if (i is CConditionItemInfo)
-				{
-					if (CUtils.InvariantCompare(i.Name, Name))
-						Result.Add(i as CConditionItemInfo);
-				}
-				else
-					if (i is CConditionGroupInfo)
-						Result.AddRange(((CConditionGroupInfo)i).Items.GetByName(Name));
-			return Result.ToArray();
+			return WalkItems().Where(Item => CUtils.InvariantCompare(Item.Name, Name)).ToArray();
 		}
 
 		public CConditionItemInfo[] GetByFieldInfo(CFieldInfo FieldInfo)
 		{
-			List<CConditionItemInfo> Result = new List<CConditionItemInfo>();
-			foreach (CBaseConditionItemInfo i in this)
-				if (i is CConditionItemInfo)
-				{
-					// Uses the static object.Equals, so two nulls count as equal: passing null
-					// returns the items that have no field.
-					if (Equals(((CConditionItemInfo)i).FieldInfo, FieldInfo))
-						Result.Add(i as CConditionItemInfo);
-				}
-				else
-					if (i is CConditionGroupInfo)
-						Result.AddRange(((CConditionGroupInfo)i).Items.GetByFieldInfo(FieldInfo));
-			return Result.ToArray();
+			// Uses the static object.Equals, so two nulls count as equal: passing null
+			// returns the items that have no field.
+			return WalkItems().Where(Item => Equals(Item.FieldInfo, FieldInfo)).ToArray();
 		}
 
 		public CConditionItemInfo[] GetByFieldName(string FieldName)
 		{
-			List<CConditionItemInfo> Result = new List<CConditionItemInfo>();
-			foreach (CBaseConditionItemInfo i in this)
-				if (i is CConditionItemInfo)
-				{
-					// Items without a field are skipped before their field name is read.
-					if (((CConditionItemInfo)i).FieldInfo != null)
-						if (CUtils.InvariantCompare(((CConditionItemInfo)i).FieldInfo.Name, FieldName))
-							Result.Add(i as CConditionItemInfo);
-				}
-				else
-					if (i is CConditionGroupInfo)
-						Result.AddRange(((CConditionGroupInfo)i).Items.GetByFieldName(FieldName));
-			return Result.ToArray();
+			// Items without a field are skipped before their field name is read.
+			return WalkItems().Where(Item => Item.FieldInfo != null && CUtils.InvariantCompare(Item.FieldInfo.Name, FieldName)).ToArray();
 		}
 
 		/// <summary>
@@ -121,39 +110,12 @@
 		/// </summary>
 		public CConditionItemInfo GetByNo(int No)
 		{
-			foreach (CBaseConditionItemInfo i in this)
-				if (i is CConditionItemInfo)
-				{
-					if (i.No == No)
-						return i as CConditionItemInfo;
-				}
-				else
-					if (i is CConditionGroupInfo)
-					{
-						CConditionItemInfo Result = ((CConditionGroupInfo)i).Items.GetByNo(No);
-						if (Result != null)
-							return Result;
-					}
-			return null;
+			return WalkItems().FirstOrDefault(Item => Item.No == No);
 		}
 
 		public CConditionItemInfo GetFirstAggregateFieldItem()
 		{
-			foreach (CBaseConditionItemInfo i in this)
-				if (i is CConditionItemInfo)
-				{
-					CConditionItemInfo Item = (CConditionItemInfo)i;
-					if (Item.FieldInfo != null)
-						if (Item.FieldInfo.AggregateInfo != null)
-							return Item;
-				}
-				else
-				{
-					CConditionItemInfo Result = ((CConditionGroupInfo)i).Items.GetFirstAggregateFieldItem();
-					if (Result != null)
-						return Result;
-				}
-			return null;
+			return WalkItems().FirstOrDefault(Item => Item.FieldInfo != null && Item.FieldInfo.AggregateInfo != null);
 		}
 
 		/// <summary>
@@ -190,20 +152,10 @@
 		/// </summary>
 		public CFieldInfo GetFirstField()
 		{
-			CFieldInfo Result = null;
-			foreach (CBaseConditionItemInfo i in this)
-				if (i is CConditionItemInfo)
-				{
-					if (((CConditionItemInfo)i).FieldInfo != null)
-						return ((CConditionItemInfo)i).FieldInfo;
-				}
-				else
-				{
-					Result = ((CConditionGroupInfo)i).Items.GetFirstField();
-					if (Result != null)
-						return Result;
-				}
-			return Result;
+			CConditionItemInfo First = WalkItems().FirstOrDefault(Item => Item.FieldInfo != null);
+			if (First != null)
+				return First.FieldInfo;
+			return null;
 		}
 
 		/// <summary>
